In the performance-mode popup, the mode shown as preselected is not always the one that confirming applies. If the suggested toggle is already on when the view opens, the recorded choice stays at the highest mode, so a weak device can show the low mode and still get the heaviest one. Confirming must apply the mode that is shown, and exactly one toggle should be shown as selected on opening. Opening the view should also not play the toggle click sound, and each pick by the player should play it once, not once per toggle that changes.

The view keeps the player's choice in chooseMode, which starts at PerformanceTypes.HiUsage. Its own comment says the value changes only through the toggle callbacks and that confirming without touching a toggle applies HiUsage. OnPreEnter, however, does suggest a mode: it takes the hint from getPerformanceType and switches on the matching toggle. It never writes the hint into chooseMode. It relies on the toggle's callback to do that as a side effect.

That side effect is not guaranteed. A Unity UI Toggle raises its value-changed event only when the value really changes. If the toggle OnPreEnter wants is already on, assigning isOn = true does nothing and no callback runs. The same gap opens if the callbacks are not yet attached when OnPreEnter runs; that wiring is probably in the base class and I would not want correctness to depend on its timing.

A concrete case: the benchmark level is 1, so the hint is LowUsage, and the low toggle is already on when the view opens. Under the present lines _Toggle_Low.isOn = true changes nothing, OnClickToggle_LowCallBack does not run, and chooseMode is still HiUsage. The player sees the low mode selected, accepts it, and HiUsage is what gets applied. This is the worst direction for the error, because the device that can least afford the highest mode is the one that receives it without any visible sign.

The direct remedy is to record the mode at the moment it is suggested. I want one helper that takes a mode, stores it in chooseMode and makes the toggles show it, and OnPreEnter then only hands it the result of getPerformanceType. In the case above chooseMode becomes LowUsage whether or not any callback fires, so what is shown and what is recorded agree before the player does anything. The mapping from benchmark level to mode is not at fault, so it stays as it is.

Changing the initial value of chooseMode is tempting but does not help. Starting at LowUsage only moves the mismatch to a strong device whose high toggle happens to be on already. Any fixed default is wrong for some device, because the right value is known only once the benchmark has answered. The field can keep HiUsage as its starting value, as long as its comment stops promising that this value survives opening the view.

Another option is to drop the recorded field and work the mode out from the three toggles on confirm. That also removes the mismatch, but it needs an answer for the moment when no toggle or more than one is on, and it leaves the callbacks with little to do. Keeping chooseMode and setting it in both places that can change the selection is a smaller shift in how the view already works.

There is a second half to the same confusion. The three callbacks treat every change of a toggle as a click: each plays ui_10 before it even looks at isOn. So when OnPreEnter does change a toggle, opening the view makes click sounds that no player caused. Once the helper records the mode itself, the callbacks have no reason to react to the preselection at all.

I therefore mark the period in which the view sets its own toggles with a boolean, and the callbacks return early while it is set. Toggle callbacks run synchronously inside the isOn assignment, so raising the flag before the assignments and lowering it after them covers exactly the changes the view makes. A newer Unity offers a way to set a toggle without notifying, but I do not know that the engine version in use has it, and a flag works everywhere.

The sound on a real pick needs the same attention. The program sets up the low, middle and high toggles of this view as a toggle group, so picking one switches the previous one off, and both callbacks run. Today that means ui_10 is requested twice for one click. If a toggle going off is ignored, the one going on plays the sound once and records its mode. Nothing is lost for the recorded value, since the callbacks already write chooseMode only when isOn is true.

Take benchmark level 2 with the high toggle on at opening. Under the present lines, switching on the middle toggle makes the group turn the high one off, so the high callback runs with false and plays the sound, then the middle callback runs with true, plays it again and stores ZhongUsage. With the new helper chooseMode is ZhongUsage from the start, both callbacks return at once, and the view opens silently with the middle toggle on.

Showing the right selection has an edge case too. A toggle group enforces exclusivity only among active toggles, so if OnPreEnter runs while the view is still inactive, switching one toggle on can leave another one on beside it. The helper should therefore also switch off the toggles that do not match. The order matters here: a group that does not allow an empty selection forces the last remaining toggle back on when it is switched off. Turning the wanted toggle on first and only then clearing the others avoids that, and assigning a value a toggle already has is harmless.

The three callbacks end up with identical behaviour apart from the mode they stand for, so they should pass that mode to one shared handler. Repeating the flag check and the isOn check three times would invite one of them to drift. The override names and signatures have to stay, because the generated base class declares them. The comments that describe the old arrangement, at the top of the file and on the field, become false and need to say that opening the view records the suggestion.

For the rest of the program little moves. The main UI also opens this view directly by pushing its context, and it gets the same correction because the work happens in OnPreEnter and not in the popup path. Opening the view a second time on the same instance is safe as well: the helper overwrites whatever chooseMode held from before, so an earlier pick cannot leak into a fresh suggestion.

A test should open the view with the suggested toggle already on, once for each of the three modes, and check that confirming at once applies that mode. It should also open with a different toggle on and check that only the suggested one remains selected and that no ui_10 is requested. Finally, after opening, picking another toggle should request the sound exactly once and make confirming apply the new pick. The low mode with its toggle already on is the case I care about most, since it is where the present code goes wrong unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Offers a performance-mode choice, queued as a popup a few seconds after a given guide group
- * starts. Opening the view preselects a mode from the device benchmark. The three toggles record
- * the chosen mode in chooseMode, and confirming writes it to the performance control and the
- * effect setting. Both confirm and close mark the popup as finished before popping the view, so
- * the popup queue can move on.
+ * starts. Opening the view preselects a mode from the device benchmark and records it in
+ * chooseMode at once. After that, each toggle the player switches on records its own mode there,
+ * and confirming writes it to the performance control and the effect setting. Both confirm and
+ * close mark the popup as finished before popping the view, so the popup queue can move on.
  */
 using UnityEngine;
 using System;
@@ -30,10 +30,17 @@
     public static int guideGroup = 3005;
 
     /// <summary>
-    /// Starts at HiUsage and changes only through the toggle callbacks, so confirming without
-    /// touching a toggle applies HiUsage.
+    /// The mode that confirming applies. Opening the view sets it to the preselected mode, and
+    /// a toggle switched on by the player replaces it, so it always matches the toggle shown as
+    /// selected.
     /// </summary>
     private JalraNia.TeldeRiaEngine.TeldeRiaUtils.PerformanceTypes chooseMode = PerformanceTypes.HiUsage;
+
+    /// <summary>
+    /// True while the view itself sets the toggles. The toggle callbacks also run for those
+    /// changes and must not treat them as clicks.
+    /// </summary>
+    private bool isPreselecting = false;
 
     public SwitchQualityView() 
     {
@@ -84,19 +91,7 @@
         base.OnPreEnter(context);
         // Benchmark level 3 preselects the high toggle, level 2 the middle toggle, and any other
         // value the low toggle.
-        var hint = getPerformanceType();
-        if (hint == PerformanceTypes.LowUsage)
-        {
-            _Toggle_Low.isOn = true;
-        }
-        else if (hint == PerformanceTypes.ZhongUsage)
-        {
-            _Toggle_Middle.isOn = true;
-        }
-        else if (hint == PerformanceTypes.HiUsage)
-        {
-            _Toggle_High.isOn = true;
-        }
+        preselectMode(getPerformanceType());
         GlobalMethod.StopChangeMap(false);
         
     }
@@ -140,30 +135,17 @@
 
     protected override void OnClickToggle_HighCallBack(bool isOn)
     {
-        GlobalMethod.PlayUISound("ui_10", "ui");
-        if (isOn)
-        {
-            chooseMode = PerformanceTypes.HiUsage;
-        }
+        onModeToggled(isOn, PerformanceTypes.HiUsage);
     }
 
     protected override void OnClickToggle_MiddleCallBack(bool isOn)
     {
-        GlobalMethod.PlayUISound("ui_10", "ui");
-        if (isOn)
-        {
-            chooseMode = PerformanceTypes.ZhongUsage;
-        }
+        onModeToggled(isOn, PerformanceTypes.ZhongUsage);
     }
 
     protected override void OnClickToggle_LowCallBack(bool isOn)
     {
-        GlobalMethod.PlayUISound("ui_10", "ui");
-
-        if (isOn)
-        {
-            chooseMode = PerformanceTypes.LowUsage;
-        }
+        onModeToggled(isOn, PerformanceTypes.LowUsage);
     }
 
 
@@ -182,4 +164,50 @@
         }
         return PerformanceTypes.LowUsage;
     }
+
+    /// <summary>
+    /// Records the given mode and shows its toggle as the only selected one, without counting as
+    /// a pick by the player.
+    /// </summary>
+    void preselectMode(PerformanceTypes mode)
+    {
+        // A toggle that is already on raises no callback when it is set to on again, so the mode
+        // is recorded here and not left to the callbacks.
+        chooseMode = mode;
+
+        isPreselecting = true;
+        // The wanted toggle goes on before the others go off, because a toggle group may refuse
+        // to switch off its last selected toggle.
+        if (mode == PerformanceTypes.LowUsage)
+        {
+            _Toggle_Low.isOn = true;
+        }
+        else if (mode == PerformanceTypes.ZhongUsage)
+        {
+            _Toggle_Middle.isOn = true;
+        }
+        else if (mode == PerformanceTypes.HiUsage)
+        {
+            _Toggle_High.isOn = true;
+        }
+        // A toggle group does not clear the other toggles while the view is inactive.
+        _Toggle_Low.isOn = mode == PerformanceTypes.LowUsage;
+        _Toggle_Middle.isOn = mode == PerformanceTypes.ZhongUsage;
+        _Toggle_High.isOn = mode == PerformanceTypes.HiUsage;
+        isPreselecting = false;
+    }
+
+    /// <summary>
+    /// Shared by the three toggle callbacks. Only a toggle the player switches on counts as a
+    /// pick; the one that goes off in exchange is ignored, so a pick plays one sound.
+    /// </summary>
+    void onModeToggled(bool isOn, PerformanceTypes mode)
+    {
+        if (isPreselecting || !isOn)
+        {
+            return;
+        }
+        GlobalMethod.PlayUISound("ui_10", "ui");
+        chooseMode = mode;
+    }
 }
